When an SVX profile holds a working mode, button name or button function that the mapping does not support, the whole mapping aborts with a bare `ArgumentOutOfRangeException`. It does not say which setting was at fault or what it held, and a profile with several bad values shows only the first. Whoever fixes the profile has to guess, then try again. A rejected profile should name every unsupported working mode and button value at once, with the setting, its position in the configured button list and the value. The exception type, and the output for supported profiles, must stay as they are.

The mapping refuses three kinds of value: a working mode outside the three it knows, a button name outside the four it knows, and a button function outside the five it knows. Each refusal is the default arm of a switch expression, and each reads `throw new ArgumentOutOfRangeException()` with no arguments. The refusal itself is right, because a device should not receive a mode string nobody chose. What is wrong is that the exception carries nothing but the standard library's generic text about an argument being out of range.

The second half of the problem is that a throw inside a switch arm stops at the first bad value. The working mode is settled in the main map, while buttons are built in the separate `SvxButtons` map, so a profile with a bad mode never gets as far as its buttons. Inside the button projection the same holds: a bad name hides the functions of that button and everything on the buttons after it.

Take a profile whose working mode is a number with no named member, say 42, and whose second configured button has a long press function of 77. Today the mode switch throws the generic text. Someone corrects the mode, maps again, and gets the same generic text, this time from the function switch. Nothing tells the two failures apart except the stack trace.

With the new behaviour the same profile fails once, and the message ends with `WorkingMode = 42, ProgrammableButtonsList[1].LongPressFunction = 77`. Both corrections can be made in one go. The index is zero-based, which is the usual reading of square brackets and matches how the list is addressed in code.

The smallest fix would be to pass a parameter name and the value to each of the three throws. That cures the anonymous message but keeps the one-at-a-time behaviour, and the function switch would still not know which button it is working on. I want the arms to record the problem and let the mapping carry on, with a single place that throws once everything has been looked at.

The other obvious route is a validator that runs beforehand with its own lists of allowed modes, names and functions. I don't like that, because the allowed values would then live twice, and a new enum member added to the switch but not to the validator would be rejected for no reason. Letting the switches themselves report through `ReportUnsupported` keeps one list per setting. That helper adds an entry and returns null so it can stand in a string-valued arm, and the null never leaves the mapping, because `ThrowIfUnsupported` runs before a result is handed back.

The awkward part is that the buttons are produced by their own registered map, and a collecting list cannot easily travel through a nested mapper call. Replacing that call with a direct one could skip whatever AutoMapper does to the object after construction, so I leave it alone. Instead the main map runs `MapProgrammableButtons` at the working mode step purely to collect problems and ignores the array it returns. The list is short and the function has no side effects beyond the collection, so doing the work twice costs very little.

The `SvxButtons` map needs its own check as well. It is a registered map and can be used without the main one, and then nothing has looked at the buttons beforehand. It gets its own list, builds the object and throws if anything was recorded. When it runs after the main map's check it finds nothing, since the same function has already passed over the same configuration.

Positions need a little care. Buttons whose `OperationMode` is null are dropped before the names and functions are looked at, and that has to stay: a dropped button with an odd name is accepted today and must not become an error. If I took the index after that filter, though, a dropped first button would shift every reported position by one. So I pair each button with its index first and filter second, and the number in the message refers to the list as configured.

The projection is lazy, and the comment at the end of the method already relies on `ToArray` to force it. That now matters more, because an unevaluated sequence would record nothing and the check would pass on a bad profile. I keep the `ToArray` call and reword the comment to give that reason. A missing button configuration needs no extra handling in the main map, because the method starts by testing for null.

The exception stays an `ArgumentOutOfRangeException`, so any code that recognises that type continues to do so. I pass null as the parameter name because no caller argument corresponds to a nested setting, and `ParamName` is null today too. AutoMapper probably wraps the exception in its own type on the way out, which is unaffected either way. Only the message text differs, and the values in it are enum values, printed by name where they have one and as a number otherwise.

There is one change in timing to be open about. Bad button values are now reported at the working mode step, before the officer list and whatever follows it, where previously they surfaced only once the buttons were mapped. If a profile has a bad button and also something that breaks in between, the button report now wins. I put the check at the working mode step and not at the very top of the map so that failures in the earlier steps keep their precedence.

For supported values nothing moves. `BODY_CAMERA_ONLY` still gives `CameraOnly`, `TWO_DOTS_BUTTON` still gives `TwoDots`, and `PRIVACY` still gives `PrivacyMode`. Long press duration is still multiplied by 1000 and cast to an integer, and a configuration with no bad values leaves the collecting list empty, so `ThrowIfUnsupported` returns without doing anything.

Tests should pin down the combined case first: a bad mode plus a bad function give one exception whose message holds both entries. Next, a button with a bad name and two bad functions should yield three entries for the same index. A list whose first button has no operation mode and whose second has a bad name should report index 1, and a bad name on a dropped button should not be reported at all. Finally, the `SvxButtons` map on its own should reject a bad button, and a valid profile should map every listed mode, name and function to the strings it gets now.

@@ -5,7 +5,9 @@
  * shared helper update, then fills system info, recording, peer-assisted recording, working mode,
  * officers, overrides, department info and backend authentication in that order. Much of the data
  * comes from the SVX section of the device profile. Unknown working modes, button names or button
- * functions throw ArgumentOutOfRangeException, which aborts the whole mapping.
+ * functions abort the whole mapping with one ArgumentOutOfRangeException that lists every such
+ * value. The main map checks the buttons together with the working mode, and the buttons map
+ * checks them again for callers that use it on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +112,13 @@
                     IdentityToken = src.IdentityToken,
                     TimeWindow = "240s"
                 };
-                // Only three working modes are mapped. Any other value throws, so a new enum
-                // member needs a case here.
-                result.SystemInfo.WorkingMode = svxConfig.WorkingMode switch
-                {
-                    DeviceProfileSvxConfig.DeviceProfileSvxWorkingMode.APX_VIDEO_RSP => "Connected",
-                    DeviceProfileSvxConfig.DeviceProfileSvxWorkingMode.BODY_CAMERA_ONLY => "CameraOnly",
-                    DeviceProfileSvxConfig.DeviceProfileSvxWorkingMode.APX_RSP_ONLY => "RsmOnly",
-                    _ => throw new ArgumentOutOfRangeException()
-                };
+                // Unsupported values are collected before anything is thrown, so a rejected profile
+                // names all of them at once. The buttons are mapped here only for that check; the
+                // ones that are kept come from the SvxButtons map further down.
+                var unsupported = new List<string>();
+                result.SystemInfo.WorkingMode = MapWorkingMode(svxConfig, unsupported);
+                MapProgrammableButtons(svxConfig.ProgrammableButtonsConfiguration, unsupported);
+                ThrowIfUnsupported(unsupported);
 
                 // Uses MapOfficers, so the result is an empty array when no operator is set, or a
                 // single officer otherwise.
@@ -169,11 +169,16 @@
                     return null;
                 }
 
-                return new SvxButtons
+                // This map can be used without the main one, so it makes its own check.
+                var unsupported = new List<string>();
+                var buttons = new SvxButtons
                 {
                     LongPressDuration = (int)(src.ProgrammableButtonsConfiguration.LongPressDuration * 1000),
-                    ProgrammableButtonsList = MapProgrammableButtons(src.ProgrammableButtonsConfiguration)
-                };
+                    ProgrammableButtonsList = MapProgrammableButtons(src.ProgrammableButtonsConfiguration, unsupported)
+                };
+                ThrowIfUnsupported(unsupported);
+
+                return buttons;
             });
         }
 
@@ -272,7 +277,53 @@
             };
         }
 
-        private static SvxProgrammableButton[] MapProgrammableButtons(DeviceProfileSvxConfig.Buttons buttonsConfig)
+        private static string MapWorkingMode(DeviceProfileSvxConfig svxConfig, ICollection<string> unsupported)
+        {
+            // Only three working modes are mapped. Any other value is reported as unsupported, so
+            // a new enum member needs a case here.
+            return svxConfig.WorkingMode switch
+            {
+                DeviceProfileSvxConfig.DeviceProfileSvxWorkingMode.APX_VIDEO_RSP => "Connected",
+                DeviceProfileSvxConfig.DeviceProfileSvxWorkingMode.BODY_CAMERA_ONLY => "CameraOnly",
+                DeviceProfileSvxConfig.DeviceProfileSvxWorkingMode.APX_RSP_ONLY => "RsmOnly",
+                _ => ReportUnsupported(unsupported, nameof(svxConfig.WorkingMode), svxConfig.WorkingMode)
+            };
+        }
+
+        /// <summary>
+        /// Records a value that has no mapping. Always returns null, so that it can stand in the
+        /// default arm of a switch; ThrowIfUnsupported must run before the result is used.
+        /// </summary>
+        private static string ReportUnsupported(ICollection<string> unsupported, string setting, object value)
+        {
+            unsupported.Add($"{setting} = {value}");
+            return null;
+        }
+
+        /// <summary>
+        /// Throws a single exception that lists every recorded value, or does nothing when all
+        /// values were mapped.
+        /// </summary>
+        private static void ThrowIfUnsupported(ICollection<string> unsupported)
+        {
+            if (unsupported.Count == 0)
+            {
+                return;
+            }
+
+            // No parameter name is given, because the values are nested settings and not arguments.
+            throw new ArgumentOutOfRangeException(
+                null,
+                "The SVX configuration has unsupported values: " + string.Join(", ", unsupported));
+        }
+
+        /// <summary>
+        /// Maps the configured buttons and adds every unknown name or function to
+        /// <paramref name="unsupported"/>, leaving it to the caller to throw.
+        /// </summary>
+        private static SvxProgrammableButton[] MapProgrammableButtons(
+            DeviceProfileSvxConfig.Buttons buttonsConfig,
+            ICollection<string> unsupported)
         {
             // A null configuration or a null list both give an empty array, so callers never get a
             // null list.
@@ -281,12 +332,15 @@
                 return Array.Empty<SvxProgrammableButton>();
             }
 
-            // Buttons without an operation mode are dropped; any name outside the four listed
-            // throws.
+            // Buttons without an operation mode are dropped and never checked. The index is taken
+            // before that, so a reported position matches the list as configured.
             var buttons = buttonsConfig.ProgrammableButtonsList
-                .Where(button => button.OperationMode != null)
-                .Select(button =>
-                {
+                .Select((button, index) => (Button: button, Index: index))
+                .Where(item => item.Button.OperationMode != null)
+                .Select(item =>
+                {
+                    var button = item.Button;
+                    var setting = $"{nameof(buttonsConfig.ProgrammableButtonsList)}[{item.Index}]";
                     var programmableButton = new SvxProgrammableButton
                     {
                         Name = button.Name switch
@@ -295,23 +349,29 @@
                             DeviceProfileSvxConfig.ProgrammableButtonName.ONE_DOT_BUTTON => "OneDot",
                             DeviceProfileSvxConfig.ProgrammableButtonName.TWO_DOTS_BUTTON => "TwoDots",
                             DeviceProfileSvxConfig.ProgrammableButtonName.THREE_DOTS_BUTTON => "ThreeDots",
-                            _ => throw new ArgumentOutOfRangeException()
+                            _ => ReportUnsupported(unsupported, $"{setting}.{nameof(button.Name)}", button.Name)
                         },
-                        ShortPressFunction = MapProgrammableButtonFunction(button.ShortPressFunction),
-                        LongPressFunction = MapProgrammableButtonFunction(button.LongPressFunction)
+                        ShortPressFunction = MapProgrammableButtonFunction(
+                            button.ShortPressFunction, $"{setting}.{nameof(button.ShortPressFunction)}", unsupported),
+                        LongPressFunction = MapProgrammableButtonFunction(
+                            button.LongPressFunction, $"{setting}.{nameof(button.LongPressFunction)}", unsupported)
                     };
 
                     return programmableButton;
                 });
-            // ToArray runs the projection right away, so an unknown button name throws inside this
-            // mapping call and not later during serialization.
+            // ToArray runs the projection right away, so every unsupported value is recorded by the
+            // time this method returns and the caller checks the list.
             return buttons.ToArray();
         }
 
-        private static string MapProgrammableButtonFunction(DeviceProfileSvxConfig.ProgrammableButtonFunction function)
+        private static string MapProgrammableButtonFunction(
+            DeviceProfileSvxConfig.ProgrammableButtonFunction function,
+            string setting,
+            ICollection<string> unsupported)
         {
             // Several names differ from the enum: NONE becomes "None", RECORDING becomes
-            // "Recording", and PRIVACY becomes "PrivacyMode". Unknown functions throw.
+            // "Recording", and PRIVACY becomes "PrivacyMode". Unknown functions are reported under
+            // the given setting.
             return function switch
             {
                 DeviceProfileSvxConfig.ProgrammableButtonFunction.NONE => "None",
@@ -319,7 +379,7 @@
                 DeviceProfileSvxConfig.ProgrammableButtonFunction.COVERT => "Covert",
                 DeviceProfileSvxConfig.ProgrammableButtonFunction.RECORDING => "Recording",
                 DeviceProfileSvxConfig.ProgrammableButtonFunction.PRIVACY => "PrivacyMode",
-                _ => throw new ArgumentOutOfRangeException()
+                _ => ReportUnsupported(unsupported, setting, function)
             };
         }
 
